Sailing passives only count for the player at the helm. Anyone else aboard, however skilled, adds nothing to sail speed, paddle speed, wind control or hull armour. Crewing a longship together is then no better than sailing it alone with passengers. The crew should matter: every living player aboard besides the captain should add a modest share of their own passive to the captain's. The existing per-effect caps must still apply to the combined total. An empty helm must still give no bonus at all, however many players are on board.

Today every sailing bonus comes from one call. `AscensionSailing.Bonus` resolves the captain through `Captain`, which needs valid ship controls, a valid user and a live `Player` for that user id. It then returns `Math.Min(cap, AscensionPassives.Bonus(captain!, effect))`, or 0 when there is no captain. All four patches go through this method. The sail force postfix and the paddle prefix ask for "sailSpeed" capped at 100, the wind angle postfix asks for "windControl" capped at 100, and the hull damage prefix asks for "hullArmor" capped at 75. The limitation is therefore in one place: the sum contains only the captain's passive. Nothing in the file looks at who else is on the ship.

Since every patch funnels through `Bonus`, extending that method gives crew support to all four effects at once, and the patches keep their call sites. I could instead teach each patch to add crew bonuses itself. That would repeat the same loop four times, and each copy would need to apply the cap after the crew share. Keeping the whole computation inside `Bonus` also keeps the cap where the existing comments say it lives.

The rule I want is this. The captain's passive counts in full. Each other living player aboard adds a fixed fraction of their own passive, which I set at 0.25 in a private constant. The cap is applied once, to the sum. An empty helm still returns 0 before any crew are looked at. That keeps the documented "0 when nobody is steering" behaviour and stops a ship full of passengers from sailing itself. A quarter share keeps the helm clearly the most important seat. Four strong passengers can help a weak captain a lot, but they cannot replace one.

To find the crew I enumerate `Player.GetAllPlayers()` and keep players that are truthy, are not the captain, are not dead, and for which `ship.IsPlayerInBoat(player)` holds. I use the game's own membership test because the boat already tracks who is inside its trigger. Guessing from distance to the ship would misjudge players standing on a dock next to it. The captain is skipped by reference so that their passive is not counted twice. This should hold, since the player at the helm is presumably inside the boat's volume as well. Dead players are dropped because a corpse lying on the deck should not trim the sail. The crew helper takes the already-resolved captain rather than calling `Captain` again, so each `Bonus` call performs the helm lookup only once. This matters a little because the paddle prefix runs every `CustomFixedUpdate`. The loop over all players is small, and I do not add caching; the existing code recomputes per call and I keep that shape. The helper returns a `List<Player>`, so `System.Collections.Generic` has to be imported.

Two examples make the difference concrete. Take a captain with sailSpeed 40 and two crew with 60 and 20. Today the bonus is 40 and sail force is multiplied by 1.4. Under the new rule the total is 40 + 15 + 5 = 60, so sail force and the paddle force both grow by 1.6 for that update. The existing example, a captain at 130 with a cap of 100, still gives 100 whether or not anyone else is aboard. For hull armour, a captain at 60 with one crew member at 40 reaches 60 + 10 = 70. The hit is then scaled by 0.3 instead of the 0.4 it gets today. A captain at 90 is still capped at 75 and scaled by 0.25, and crew cannot push past that.

The wind control lerp takes the combined bonus the same way. With a factor of 0.4 and a combined windControl of 50, the result is still 0.7, and a combined 100 still gives 1. Only the route to those bonus values changes, so the comment examples in that patch stay true as they are.

The hull damage prefix runs inside `RPC_Damage`, on whichever peer handles the hit. There the crew list depends on which `Player` instances that peer knows and on its boat membership. Remote players are probably instantiated on every client and tracked by the boat's trigger, so the crew should look the same on the owner. That still has to be checked in a multiplayer session. If it does not hold, the owner would see only part of the crew and hand out a smaller reduction. That would be a weaker bonus, never a larger one than intended.

Several comments become false and need updating. The file header says bonuses come from the player at the helm. The class comment says sailing passives come from whoever is at the helm. The comment inside `Bonus` talks about "the captain's bonus" being clamped. The hull armour class comment says damage is reduced by "its captain's hull armour". I rewrite each to describe the captain-plus-crew rule and the cap applied to the total. I also add a combined example next to the existing hull armour one. `Captain` itself and its documentation stay as they are, because the helm rule they describe does not change.

Nothing a caller relies on changes shape. `Bonus` and `Captain` keep their names and signatures, the effect strings and caps stay the same, and no stored data or network payload is involved. The only observable difference is larger bonuses whenever a captain sails with living players aboard.

A test should pin down four things. An empty helm with crew aboard yields 0. A lone captain yields exactly today's value. The crew share adds a quarter of each member's passive, and it excludes the captain and dead players. The cap applies after summing, as in the 90-plus-crew hull armour case staying at 75.

@@ -1,18 +1,24 @@
 /*
- * Applies sailing passives of the player at a ship's helm through patches on sail force, paddle
- * force, wind angle factor and hull damage. Each bonus is capped per effect and is 0 when nobody
- * is steering. The paddle patch raises the ship's backward force only for one CustomFixedUpdate
- * call and restores it afterwards.
+ * Applies sailing passives of the player at a ship's helm, topped up by a share of the passives of
+ * the living crew aboard, through patches on sail force, paddle force, wind angle factor and hull
+ * damage. Each bonus is capped per effect after the crew share is added and is 0 when nobody is
+ * steering, however many players are aboard. The paddle patch raises the ship's backward force
+ * only for one CustomFixedUpdate call and restores it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace VikingsAscension;
 
-// Sailing passives come from whoever is at the helm; an empty helm counts for nothing.
+// Sailing passives come from whoever is at the helm, topped up by a share of each crew member's;
+// an empty helm counts for nothing, however many players ride along.
 internal static class AscensionSailing
 {
+    // Fraction of a crew member's own passive that is added to the captain's.
+    private const float CrewShare = 0.25f;
+
     /// <summary>
     /// Null when the ship, its controls or a valid user is missing, or when the user id matches no
     /// live Player.
@@ -24,12 +30,32 @@
         return player ? player : null;
     }
 
+    /// <summary>
+    /// Living players inside the ship's boat volume, excluding the captain so their passive is not
+    /// counted twice.
+    /// </summary>
+    private static List<Player> Crew(Ship ship, Player captain)
+    {
+        var crew = new List<Player>();
+        foreach (var player in Player.GetAllPlayers())
+        {
+            if (!player || player == captain || player.IsDead()) continue;
+            if (ship.IsPlayerInBoat(player)) crew.Add(player);
+        }
+        return crew;
+    }
+
     internal static float Bonus(Ship ship, string effect, float cap)
     {
         var captain = Captain(ship);
-        // The captain's bonus is clamped to the cap: sailSpeed 130 with a cap of 100 gives 100,
-        // doubling sail force.
-        return captain ? Math.Min(cap, AscensionPassives.Bonus(captain!, effect)) : 0f;
+        if (!captain) return 0f;
+        // The captain counts in full and each crew member adds a quarter of their own bonus; the
+        // sum is clamped to the cap: sailSpeed 130 with a cap of 100 gives 100, doubling sail
+        // force, and a captain at 40 with crew at 60 and 20 reaches 40 + 15 + 5 = 60.
+        var total = AscensionPassives.Bonus(captain!, effect);
+        foreach (var member in Crew(ship, captain!))
+            total += CrewShare * AscensionPassives.Bonus(member, effect);
+        return Math.Min(cap, total);
     }
 }
 
@@ -81,7 +107,7 @@
     }
 }
 
-// Damage to a ship is reduced by its captain's hull armour, capped at 75%.
+// Damage to a ship is reduced by the combined hull armour of its captain and crew, capped at 75%.
 [HarmonyPatch(typeof(WearNTear), "RPC_Damage")]
 internal static class AscensionHullArmor
 {
@@ -91,7 +117,8 @@
         // Only WearNTear pieces on a ship object are affected.
         if (hit is null || !__instance.TryGetComponent<Ship>(out var ship)) return;
         var reduction = AscensionSailing.Bonus(ship, "hullArmor", 75f);
-        // hullArmor 90 is capped at 75, so the hit is scaled by 0.25.
+        // hullArmor 90 is capped at 75, so the hit is scaled by 0.25; a captain at 60 with one crew
+        // member at 40 reaches 70, scaling the hit by 0.3.
         if (reduction > 0f) hit.ApplyModifier(1f - reduction / 100f);
     }
 }
